The connection ping keeps reading the firmware version, but when those reads start failing nobody finds out. The failure is swallowed and retried, so the main window can go on treating a dead or unplugged device as connected. Callers should be able to ask the ping whether the device is answering, and be told when it stops answering and when it answers again. A single failed read must not count as a loss, and neither must reads that fail while pinging is paused or being stopped. Ping pace, pausing and stopping should stay as they are.

The ping is the one piece of code that regularly talks to the device when nothing else does, so it is the first to notice that the device has gone. Today it throws that knowledge away. The inner try calls ReadFirmwareVersion and sets dtLastSend, and its catch takes any exception without even naming it, sleeps 100 ms and moves on. After that the same Ping debug line is written whether the read worked or not.

Take a device that is unplugged while the ping runs. The next read throws, the catch sleeps 100 ms, Ping is written, and since dtLastSend has not moved the next attempt follows almost at once. That repeats for as long as the cable is out. From outside, the object looks exactly as it does with a healthy device: IsEnabled still returns whatever was set, and nothing else in these lines changes.

What I want is a small piece of state owned by the ping, plus a notification when it changes. Three values are enough: Unknown, Responding and Lost. Unknown matters because before the first read has returned there is no honest answer, and a plain boolean would have to claim one. It is also the right value once the loop has ended, because then nobody is checking any more.

One failed read is weak evidence. The existing quick retry after 100 ms suggests that isolated failures are expected and usually pass, probably because of a busy line or a slow reply. So I count failures in a row and declare the loss at the third. With reads that throw immediately, that is a little over 200 ms after the first failure; with reads that run into a timeout it takes correspondingly longer. Any successful read sets the count back to zero.

I considered letting the failure escape to the outer catch, which already logs, but that would end the loop, and a device plugged back in would never be noticed. Logging every failed attempt is no better: at this retry pace it would flood the log, and the window still could not react. An event raised only on a change gives one message per loss and one per recovery.

With the new lines, the unplugged device plays out like this. Suppose the state is Responding and three reads throw. After the first the count is 1, after the second 2, and both leave the state alone. The third makes it 3, the state becomes Lost, and DeviceStateChanged fires once with the exception of that third read. Further failures return early, so neither the count nor the listeners see them. When a read succeeds, the count is cleared and the event fires once more with Responding and no error.

The opposite example is a single hiccup: success, one exception, success. The count goes from 0 to 1 and back to 0, the state stays Responding, and no event is raised. Under the present lines that sequence costs one 100 ms sleep, and it costs the same afterwards, because the sleep still follows a failed read and dtLastSend is still set only by a successful one.

Pausing needs care. IsEnabled is there so that others can stop the pinging, probably while another action uses the same connection. Two failures before a long pause and one after it are not three in a row in any useful sense, so each pass that finds the ping paused clears the count. The last known state stays readable during the pause, and the property comment says so, because turning it to Unknown would make a display flicker on every short pause.

There is also the read that is already under way when somebody pauses or stops. It may well fail precisely because the connection is being taken over or closed. So a failure is ignored when isEnabled is false or DoStop is true by the time the read returns. Without that check, an orderly shutdown could announce a lost device as its last act.

Where the event is raised matters as much as when. If I raised it inside the inner try, an exception thrown by a listener would be caught there and taken for a failed read. So the try only records the error in a local variable, and the reporting happens after it. A listener that throws must not reach the outer catch either, since that would end the keep-alive, so ChangeState catches such an exception and logs it through UserMessages.ErrorLog, as Run does with its own errors.

The event arrives on the ping thread. The main window keeps a ConnectionPing, so a handler there has to pass the work to its own thread, preferably without waiting: a handler that blocks on a window which is itself waiting for the ping to stop would hang both. I put that in the event's comment. For the same reason the return to Unknown at the end of the loop is silent. Whoever stops the ping knows it has stopped.

The state field is volatile like isEnabled, because the loop writes it and any thread may read it. The failure count is touched only by the loop thread and needs nothing of the kind. In the finally block the state goes back to Unknown before IsRunning is cleared, so a new start cannot have its fresh state overwritten by the end of the old run. The count is reset when a run begins, which keeps a leftover of two failures from turning the first failure of the next run into a loss.

For existing callers nothing moves. The constructor still takes no arguments, and a test that creates a ping and sets IsEnabled to false compiles and behaves as before; such an object simply reports Unknown. I keep the limit of three as a private constant, because I see no caller that needs another value yet, and a setting can be added later without breaking anyone.

A test should pin down the sequences rather than the timing. With a logger whose read can be made to fail, two failures followed by a success must raise no Lost event; three must raise exactly one, carrying the error; and a later success must raise exactly one Responding. I would add a run in which the ping is paused between the second and third failure, one in which a listener throws and the pinging goes on, and a check that DeviceState is Unknown before the start and after the stop. Whether PreDatLog can easily be replaced by a fake for this still has to be checked.

@@ -16,6 +16,36 @@
 
 namespace ZenveRex.Actions
 {
+    /// <summary>
+    /// What the ping knows about the device. Unknown holds until the first reads have given an
+    /// answer, and again once the ping has ended.
+    /// </summary>
+    public enum ConnectionPingState
+    {
+        Unknown,
+        Responding,
+        Lost
+    }
+
+    /// <summary>
+    /// Tells the listeners of ConnectionPing.DeviceStateChanged what the state has become.
+    /// </summary>
+    public class ConnectionPingStateEventArgs : EventArgs
+    {
+        public ConnectionPingStateEventArgs(ConnectionPingState state, Exception error)
+        {
+            State = state;
+            Error = error;
+        }
+
+        public ConnectionPingState State { get; private set; }
+
+        /// <summary>
+        /// Exception of the read that settled the loss; null when the device responds.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ConnectionPing : BaseAction
     {
 
@@ -42,6 +72,22 @@
         /// value.
         /// </summary>
         private volatile bool isEnabled = true;
+
+        /// <summary>
+        /// Failed reads in a row after which the device counts as lost; fewer are taken as a
+        /// passing disturbance.
+        /// </summary>
+        private const int FailuresUntilLost = 3;
+
+        /// <summary>
+        /// Written by the loop thread, read from any thread.
+        /// </summary>
+        private volatile ConnectionPingState deviceState = ConnectionPingState.Unknown;
+
+        /// <summary>
+        /// Used by the loop thread only.
+        /// </summary>
+        private int failuresInRow = 0;
         #endregion
 
         #region constructor
@@ -63,6 +109,26 @@
                 isEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Last known state of the device. It is kept while pinging is paused.
+        /// </summary>
+        public ConnectionPingState DeviceState
+        {
+            get
+            {
+                return deviceState;
+            }
+        }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised once when the device starts responding and once when it is lost, not for every
+        /// ping and not when the ping ends. It comes on the ping thread, so a window has to pass
+        /// the work to its own thread and should not make the ping wait for it.
+        /// </summary>
+        public event EventHandler<ConnectionPingStateEventArgs> DeviceStateChanged;
         #endregion
 
         #region protected methods
@@ -102,6 +168,8 @@
                 currentSession = (ConnectionPing)args;
                 // Marks the ping as running, so a second Start on it is refused.
                 currentSession.IsRunning = true;
+                // Failures of an earlier run say nothing about this one.
+                currentSession.failuresInRow = 0;
 
                 // spare a cast in the loop and shorten the code
                 if(currentSession.DataLogger is PreDatLog) 
@@ -118,6 +186,10 @@
                         // Read once per pass so the check below uses a single value.
                         bIsEnabled = currentSession.isEnabled;
 
+                        // Failures before and after a pause do not make one series.
+                        if (!bIsEnabled)
+                            currentSession.failuresInRow = 0;
+
                         tsToNextCheck = DateTime.Now - dtLastSend;
 
                         if (bIsEnabled && 
@@ -127,12 +199,23 @@
                             // A failed read leaves dtLastSend unchanged, so the next attempt
                             // follows after only 100 ms instead of another 700 ms; the Ping line
                             // is written either way.
+                            Exception pingError = null;
                             try
                             {
                                 deviceInstantLog.ReadFirmwareVersion() ;
                                 dtLastSend = DateTime.Now;
                             }
-                            catch (Exception) {
+                            catch (Exception exPing) {
+                                pingError = exPing;
+                            }
+
+                            // Reported outside the try, so that an error in a listener is never
+                            // taken for a failed read.
+                            if (pingError == null)
+                                currentSession.ReportReply();
+                            else
+                            {
+                                currentSession.ReportFailure(pingError);
                                 Thread.Sleep(100);
                             }
                             Debug.WriteLine(string.Format("[{0}] Ping", DateTime.Now));
@@ -160,12 +243,59 @@
                 // Stays null when the cast of args failed, so there is no flag to reset.
                 if (currentSession != null)
                 {
+                    // Nobody checks the device any more. Set before IsRunning is cleared, so that
+                    // a new run cannot have its state overwritten.
+                    currentSession.deviceState = ConnectionPingState.Unknown;
                     currentSession.IsRunning = false;
                 }
             }
 
             Debug.WriteLine("[ConnectionPing.Run] Ende");
         }
+
+        private void ReportReply()
+        {
+            failuresInRow = 0;
+            ChangeState(ConnectionPingState.Responding, null);
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            // A read that fails while the ping is being paused or stopped is no sign of a loss.
+            if (!isEnabled || DoStop)
+                return;
+
+            // Already reported; only a successful read leads out of this state.
+            if (deviceState == ConnectionPingState.Lost)
+                return;
+
+            failuresInRow++;
+            if (failuresInRow >= FailuresUntilLost)
+                ChangeState(ConnectionPingState.Lost, error);
+        }
+
+        private void ChangeState(ConnectionPingState newState, Exception error)
+        {
+            if (deviceState == newState)
+                return;
+
+            deviceState = newState;
+
+            EventHandler<ConnectionPingStateEventArgs> handler = DeviceStateChanged;
+            if (handler == null)
+                return;
+
+            // A failing listener must not end the pinging.
+            try
+            {
+                handler(this, new ConnectionPingStateEventArgs(newState, error));
+            }
+            catch (Exception ex)
+            {
+                UserMessages.ErrorLog("ConnectionPing.ChangeState", ex.Message, ex);
+                Debug.WriteLine(ex.ToString());
+            }
+        }
         #endregion
     }
 
